When setting up the columns of the import transitional data grid fails, the error that escapes says nothing about the grid or which part of its long column list was being built. A failure raised by a code-list handler or a missing caption looks the same wherever it happens, so support has to work backwards from a stack trace.

Failures during column setup should name this grid and the set of columns concerned, and include the underlying message. They should surface as an invalid-operation error with the original exception attached. When nothing fails, the columns, their order and their settings must stay as they are.

ConfigureColumns is one long override that registers every column of this grid in a single run, from the locked line, item and worksheet reference columns at the start to the last document status column at position 6800. Each chain does several things that can fail: it reads a caption from Properties.Resources, resolves a member name, calls into GridViewAdapter and, for coded fields, constructs a repository handler inline. Nothing in the method catches a failure or adds anything to it.

That matters because the exceptions such code raises tend to be generic. A handler constructor probably prepares a code list, and if that goes wrong the exception describes the list, a key or a null, not the grid. The method knows which columns it is working on at that moment, and that knowledge is lost as the exception leaves.

A concrete case is the DocumentStatus column at position 3300, which constructs a DocumentStatusRepositoryHandler. Suppose that constructor throws a KeyNotFoundException whose message is "The given key was not present in the dictionary." Today exactly that exception and that text leave ConfigureColumns. Whoever reads the text learns neither that a grid was being set up nor that a document column was involved.

What I want for the same input is an InvalidOperationException reading "The package and first document columns of the import transitional data grid could not be configured: The given key was not present in the dictionary." The KeyNotFoundException is its InnerException. The message then stands on its own, and the original type and stack trace are still there for anyone who needs to dig.

The cheapest version would be one try block around the whole body. It would name the grid but not the place in it, and with a column list this long the place is the useful half. The opposite extreme is to wrap every chain separately and name the exact member. That gives the best message, but it touches every registration and buries a readable fluent list under repeated plumbing.

So I settle on the middle ground: the column list already falls into natural blocks, and the comments largely mark them. I split the body at those points into six private methods: line and goods, valuation and duty, package and first document, consignor and consignee, AI statement, and second to fifth document. ConfigureColumns then becomes a short list of calls, each passing a description and a method to ConfigureColumnGroup, which holds the only try and catch.

The consignor and consignee columns stay together on purpose. The comment on the consignee block says it mirrors the consignor one with the same masks and handler type, so a fault in that handler type would most likely strike before either of the two anyway, on the OriginCountry column. The documents are different: the first triple sits beside the packages, while triples two to five come after the statements, and the description has to tell those two places apart.

Order is the thing I must not disturb. The summary on ConfigureColumns states that default positions increase in the order the columns are added, and the adapter may depend on registration order as well as on the numbers. The six calls therefore run in the sequence the chains already have, and no chain moves relative to its neighbours. I put a short comment above the calls to say so, because a list of calls invites reordering in a way that one long body does not.

I keep the fail-fast behaviour. It is tempting to let the remaining groups run and report every problem at the end, or to skip a broken group and show the rest. A grid that silently lacks its duty or document columns would be worse than one that refuses to build, and collecting errors would go on using an adapter that has already failed once. The first failure ends the setup, as it does now, and the adapter is left with whatever had been registered before it.

The exception type is the one change a caller can notice. Code that catches a specific type around grid building would no longer match, because the specific type now sits one level down. Whether the base class or a hosting view does that still has to be checked, though I think it unlikely for a configuration hook. InvalidOperationException fits, since no argument is at fault and the builder simply cannot complete its work, and I document it on the override.

Catching Exception broadly is normally something I avoid, but here nothing is swallowed: every path through the catch throws again with the cause attached. Listing narrower types would mean guessing what the handlers and the adapter raise, and any type I missed would bring back the bare message. Repeating the inner text in the outer message is deliberate too, because an error dialog often shows only the outermost message.

There are limits. If a handler defers loading its codes until the grid is first shown, a failure at that point happens after ConfigureColumns has returned and is not covered. The description also names a group and not a member, so a fault in the package and first document group still needs the inner stack trace to single out the column. That is a far shorter search than the whole list. The message is literal English, not a resource, which seems acceptable for a diagnostic aimed at support.

Registration of the builder is unaffected. The worksheet module registers ImportTransitionalDataGridBuilder against ISequoiaEntityGridBuilder under a name in the Unity container, and since the class keeps its name, its base and its implicit constructor, that line compiles and resolves as before. The new methods are all private. The file needs the System namespace for Action, Exception and InvalidOperationException, so that import comes in as well.

A test should pin two things. With a recording adapter, the sequence of member names and default positions must be the same as it is now, starting at 100 and ending at 6800. With an adapter that throws when asked for AiStatementCode, the escaping exception must be an InvalidOperationException whose message contains "AI statement" and the thrown text, and whose InnerException is the very instance that was thrown. A second failing case on DocumentCode2 would show that the later document group is not confused with the first one.

@@ -7,6 +7,7 @@
  * selection, border, read-only, best-fit, context-menu and down-arrow behaviour on the same
  * adapter. The two overrides share no state except that adapter.
  */
+using System;
 using System.Windows.Forms;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -31,7 +32,50 @@
         /// compilation here instead of leaving a column tied to a stale name. The default position
         /// values increase in the order the columns are added, running from 100 to 6800.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group of columns could not be configured. The message names the group, and the inner
+        /// exception is the original failure.
+        /// </exception>
         protected override void ConfigureColumns()
+        {
+            // The groups run in the order of their default positions. Keep that order, because it
+            // is also the order in which the columns are registered with the adapter.
+            ConfigureColumnGroup("line and goods", ConfigureGoodsColumns);
+            ConfigureColumnGroup("valuation and duty", ConfigureValuationAndDutyColumns);
+            ConfigureColumnGroup("package and first document", ConfigurePackageAndFirstDocumentColumns);
+            ConfigureColumnGroup("consignor and consignee", ConfigureConsignorAndConsigneeColumns);
+            ConfigureColumnGroup("AI statement", ConfigureAiStatementColumns);
+            ConfigureColumnGroup("second to fifth document", ConfigureFurtherDocumentColumns);
+        }
+
+        /// <summary>
+        /// Runs one group of column registrations. A failure inside the group is rethrown with a
+        /// message that names the grid and the group, because the original exception usually
+        /// describes only a handler, a resource or the adapter. The first failure ends the setup,
+        /// so no later group runs after it.
+        /// </summary>
+        private static void ConfigureColumnGroup(string groupDescription, Action configureGroup)
+        {
+            try
+            {
+                configureGroup();
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    "The {0} columns of the import transitional data grid could not be configured: {1}",
+                    groupDescription,
+                    exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Registers the locked reference columns and the columns that describe the goods, from
+        /// LineNumber to ItemGrossMass.
+        /// </summary>
+        private void ConfigureGoodsColumns()
         {
             // The line, item and worksheet reference columns are the only three locked with
             // FixedPosition.Left. Their positions are 100, 170 and 240, which are closer together
@@ -76,7 +120,14 @@
 
             GridViewAdapter.AddColumn(Properties.Resources.GrossMassColumnCaption, Utilities.GetMemberName<TransitionalData>(x => x.ItemGrossMass), 120)
                 .DefaultPosition(900).CreateColumn();
-
+        }
+
+        /// <summary>
+        /// Registers the preference, procedure, quantity, value, duty and VAT columns, from
+        /// PreferenceCode to TaxAmount.
+        /// </summary>
+        private void ConfigureValuationAndDutyColumns()
+        {
             // Several coded fields get a dedicated repository handler. The CPC, valuation method,
             // duty rate, VAT rate, document code and statement code handlers are Import-prefixed
             // types. The preference, country, currency, duty type, package kind and document
@@ -152,7 +203,14 @@
 
             GridViewAdapter.AddColumn(Properties.Resources.DutyAmountCaption, Utilities.GetMemberName<TransitionalData>(x => x.TaxAmount), 120)
                 .DefaultPosition(2700).CreateColumn();           
-
+        }
+
+        /// <summary>
+        /// Registers the package columns and the first document triple, from PackagesNumberOf to
+        /// DocumentStatus. The other document triples are in ConfigureFurtherDocumentColumns.
+        /// </summary>
+        private void ConfigurePackageAndFirstDocumentColumns()
+        {
             GridViewAdapter.AddColumn(Properties.Resources.NumberOfPackagesColumnCaption, Utilities.GetMemberName<TransitionalData>(x => x.PackagesNumberOf), 70)
                 .DefaultPosition(2800).CreateColumn();
 
@@ -179,7 +237,14 @@
             GridViewAdapter.AddColumn(Properties.Resources.DocumentStatusColumnCaption, Utilities.GetMemberName<TransitionalData>(x => x.DocumentStatus), 70)
                 .DefaultPosition(3300)
                 .Repository(new DocumentStatusRepositoryHandler()).CreateColumn();
-
+        }
+
+        /// <summary>
+        /// Registers the consignor columns and then the matching consignee columns, from
+        /// ConsignorTid to ConsigneeCountry.
+        /// </summary>
+        private void ConfigureConsignorAndConsigneeColumns()
+        {
             // The pattern requires two uppercase letters followed by 1 to 15 uppercase letters or
             // digits, 3 to 17 characters in all. For example, AB1 matches, ab1 fails because
             // lowercase letters are outside every class, and A1X fails because the second
@@ -237,7 +302,14 @@
             GridViewAdapter.AddColumn(Properties.Resources.CountryCodeColumnCaption, Utilities.GetMemberName<TransitionalData>(x => x.ConsigneeCountry), 40)
                 .DefaultPosition(4500)
                 .Repository(new CountryCodeRepositoryHandler()).CreateColumn();
-
+        }
+
+        /// <summary>
+        /// Registers the five statement code and text pairs, from AiStatementCode to
+        /// AiStatementText5.
+        /// </summary>
+        private void ConfigureAiStatementColumns()
+        {
             // In this chain Repository is called before DefaultPosition, the reverse of the other
             // handler columns. Both calls still come before CreateColumn.
             GridViewAdapter.AddColumn(Properties.Resources.AiStatementCodeColumnCaption, Utilities.GetMemberName<TransitionalData>(x => x.AiStatementCode), 50)
@@ -280,7 +352,14 @@
 
             GridViewAdapter.AddColumn(Properties.Resources.AiStatementTextColumnCaption5, Utilities.GetMemberName<TransitionalData>(x => x.AiStatementText5), 325)
                 .DefaultPosition(5500).Mask(CYRETIXMaskType.RegEx, @"^[A-Z0-9 \.,\-\(\)\""/'\+:=\?!&%\*;<>]{1,70}$").CreateColumn();
-
+        }
+
+        /// <summary>
+        /// Registers the remaining document triples, from DocumentCode2 to DocumentStatus5. The
+        /// first triple is in ConfigurePackageAndFirstDocumentColumns.
+        /// </summary>
+        private void ConfigureFurtherDocumentColumns()
+        {
             // Document triples two to five take positions 5700 through 6800 and bind the numbered
             // DocumentCode, DocumentReference and DocumentStatus properties. They use the same
             // handler types as the first triple.
